Several receiver matching rules search the receiver table even when the value they extracted is blank. Two adjacent `#` marks, a number made only of zeros, a few spaces or a missing buyer name or tax number all lead to a search for an empty value. Any record whose own field was left empty then comes back as a match, so an invoice can be paired with an unrelated receiver.

Rules that now search without checking their final value should return no rows when it is blank. Results for non-blank values must stay as they are.

The rules here turn an invoice remark, a buyer name or a tax number into a filter such as 特殊信息='...' and pass it to MatchNow. A blank value does not make that filter invalid. It becomes 特殊信息='', which is a proper question with a proper answer: every record where that column holds an empty string. The rule means to say that it found no key, and the table hears a request for the records without one.

That is worse than finding nothing. An empty result tells the caller that no receiver is known, while a record with an empty field looks exactly like a real match. With the second argument of MatchNow set to true, the rule even settles on one such record. Which one it is depends only on the order in which Select returns the rows, so the pairing is arbitrary.

BTYL shows it most plainly. It takes `sa[1]`, the text between the first and second `#`, and goes straight to MatchNow. For the remark "X#123#Y" the key is "123" and the filter is sensible. For "X##Y" the pieces are "X", "" and "Y", so the key is "" and the filter is 特殊信息=''. Today that picks up a record with an empty 特殊信息 if there is one. With the check in place the rule returns before it searches, and "X#123#Y" still searches for "123".

In bslslyy there is a check, but it sits one step too early. It tests the key, then strips the leading zeros, then searches. A remark such as "CN:000-12" yields "000", which passes the test, and then becomes "" when the zeros go. The search runs with an empty key after all. Testing after the stripping covers both cases, because a key that was empty to begin with is still empty afterwards. "CN:0078-xx" still ends up as "78".

The second format in DDH trims its six characters, so six spaces followed by `#` leave an empty `key2`. ATLS takes the first three characters untrimmed, and SLDJ takes the six characters after the first `#`, so both can produce a key of nothing but spaces. As far as I know, string comparison in a DataTable filter ignores trailing spaces, which makes a spaces-only key equal to an empty field. Checking only for "" would therefore leave those two rules exposed.

XGS has the same weakness on the tax number. A token shorter than four characters, or one that does not parse as int, falls back to 收件单位税号='...' with whatever the buyer's tax number is. If that is empty, the fallback matches every record without a tax number, and since it passes false to MatchNow, all of them land in the result. STD_byBuyerName does the equivalent with the buyer name.

I want one definition of blank for all of these, so I add a small private helper, IsBlank, that is true for null, for an empty string and for whitespace only. Null matters because of the name and the tax number: today a null in either is formatted into an empty literal without an exception, and calling Trim on it directly would turn a quiet wrong match into a crash. Treating null as blank gives the right answer and throws nothing.

The tempting alternative is to put a single check inside MatchNow. It receives a finished filter string, though, so it would have to recognise an empty literal inside the text it is handed, and that is fragile. The other option is to make it take a column and a value, which would force every call to change for the sake of a few. Returning early in the rule is also how these methods already say that they have no key, as bslslyy does, so the checks read naturally where they stand.

EscapeValue is another place I leave alone. It is internal, and ReceiverMatchHelper2 calls it for its own filters on 收件单位名称 and 特殊信息. Its job is to double quotes, and making it signal a blank value would change what that class gets. That helper probably deserves the same question about blank buyer names, but it is a separate piece of work.

For XGS I prefer to reshape the branch rather than repeat the check. The tax filter is built in two places today, once for the short token and once for the token that does not parse. Both mean the same thing, namely that the token is no usable key. Testing the length and the parse together leaves one path for 特殊信息 and one fallback, so the blank check is needed only once, right before the fallback. The threshold stays at four characters, so "12345" is still matched as 特殊信息 and "12A45" still goes to the tax number.

With an empty remark and the tax number "", XGS today builds 收件单位税号='' and returns every record with an empty tax number. Under the new flow the token "" fails the length test, the tax number is blank, and the method returns with nothing added. With the same remark and a real tax number, the filter and the false argument are the same as now.

I do not trim the keys that are used. ATLS would search for "AB " exactly as it does now, and SLDJ keeps its six characters as they come. Trimming could bring in new matches, for instance where a leading space currently prevents one, and that is a different decision from refusing to search for nothing. The helper answers a yes or no question and never alters the value.

DoMatch is called from ReceiverMatchHelper, which passes the buyer name, the tax number and the remark and takes the returned table. The signature does not move. What the caller can notice is an empty table where it used to receive a record with an empty field. An ordinary failed lookup probably already produces an empty table, so the caller should cope, but I still want to check how it treats that case before relying on it.

A test should use a small table with one record whose 特殊信息, 收件单位税号 and 收件单位名称 are empty strings, beside one fully filled record. Each affected rule then gets a blank input and must return no rows: "X##Y", "CN:000-12", six spaces before `#`, six spaces after `#`, three leading spaces, and a null as well as an empty buyer name and tax number. The same table should pin the good inputs, so that "X#123#Y" and a numeric XGS token still find the filled record. The cases made of spaces matter most, since they also confirm my reading of how the filter compares strings.

@@ -108,6 +108,12 @@
 
         private static void STD_byBuyerName()
         {
+            // A blank name would match every record whose own name was left empty.
+            if (IsBlank(_BuyerName))
+            {
+                return;
+            }
+
             // Single quotes in the name are doubled so the filter expression stays valid.
             MatchNow(string.Format("收件单位名称='{0}'", EscapeValue(_BuyerName)), false);
         }
@@ -122,6 +128,12 @@
             // The key is the first three characters of the remark, e.g. "AB1-778" gives "AB1".
             // Only the first matching row is kept.
             string key = _InvoiceRemark.Substring(0, 3);
+
+            // Three spaces are no key; they would match a record with an empty 特殊信息.
+            if (IsBlank(key))
+            {
+                return;
+            }
 
             MatchNow(string.Format("特殊信息='{0}'", EscapeValue(key)), true);
         }
@@ -145,6 +157,13 @@
                 return;
             }
             string key = sa[1];
+
+            // "X##Y" has nothing between the marks, so there is no key to look for.
+            if (IsBlank(key))
+            {
+                return;
+            }
+
             MatchNow(string.Format("特殊信息='{0}'", EscapeValue(key)), true);
         }
 
@@ -200,28 +219,25 @@
             // takes the tax-number branch.
             string s = _InvoiceRemark.Trim().Split(' ')[0];
 
-            string filter = "";
-            if (s.Length < 4)
-            {
-                filter= string.Format("收件单位税号='{0}'", _BuyerTaxNo);
-                MatchNow(filter, false);
-                return;
-            }
-
             int temp = 0;
 
-            // A token of 4 or more characters that parses as int is matched as 特殊信息. A token like
-            // "12345" matches, but one like "12A45", or a number too big for int such as
-            // "99999999999", falls back to an exact tax-number match.
-            if (int.TryParse(s, out temp))
-            {
-                filter=string.Format("特殊信息='{0}'", s);
-            }
-            else
-            {
-                filter= string.Format("收件单位税号='{0}'", _BuyerTaxNo);
-            }
-            MatchNow(filter, false);
+            // A token of 4 or more characters that parses as int is matched as 特殊信息, e.g.
+            // "12345".
+            if (s.Length >= 4 && int.TryParse(s, out temp))
+            {
+                MatchNow(string.Format("特殊信息='{0}'", s), false);
+                return;
+            }
+
+            // Anything else, such as a shorter token, "12A45", or a number too big for int like
+            // "99999999999", falls back to an exact tax-number match. Without a tax number there
+            // is nothing to fall back on, and an empty one would match every record that has none.
+            if (IsBlank(_BuyerTaxNo))
+            {
+                return;
+            }
+
+            MatchNow(string.Format("收件单位税号='{0}'", _BuyerTaxNo), false);
         }
 
         private static void FSL()//free
@@ -310,6 +326,12 @@
                 if (_InvoiceRemark.Substring(6, 1) == "#")
                 {
                     string key2 = _InvoiceRemark.Substring(0, 6).Trim();
+                    // Six spaces before the '#' trim to nothing, which is no key.
+                    if (IsBlank(key2))
+                    {
+                        return;
+                    }
+
                     MatchNow(string.Format("特殊信息='{0}'", EscapeValue(key2)), false);
                     return;
                 }
@@ -413,6 +435,13 @@
             {
                 return;
             }
+
+            // Six spaces after the '#' are no key; they would match an empty 特殊信息.
+            if (IsBlank(s))
+            {
+                return;
+            }
+
             MatchNow(string.Format("特殊信息='{0}'", EscapeValue(s)), false);
         }
 
@@ -572,12 +601,15 @@
             // later strips leading zeros, e.g. "CN:0078-xx" gives "78".
             string key = Galaxy.Client.Smart.Base.Split(_InvoiceRemark, "-")[0].Trim().Replace("CN", "").Replace("：", "").Replace(":", "").Trim();
 
-            if (key == "")
-            {
-                return;
-            }
-
+            // The check comes after the zeros are stripped, because a key such as "000" only
+            // becomes empty here.
             key = DeleteLeftZero(key);
+
+            if (IsBlank(key))
+            {
+                return;
+            }
+
             MatchNow(string.Format("特殊信息='{0}'", EscapeValue(key)), true);
         }
 
@@ -604,6 +636,15 @@
         internal static string EscapeValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True for null, "" and whitespace only. Such a value must not be searched for, because
+        /// the filter would match the records whose own field is empty.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
         }
 
         /// <summary>
